Encrypting or decrypting an InstanciaEntidad overwrites its four connection parts one at a time. If CifraSol throws partway, the object is left with some parts converted and some not, and a retry converts the finished parts a second time. The list version of Descifrar has the same problem across items. A failed conversion should leave everything as it was: the single object, and for a list every item, including those before the failing one. An object that appears twice in the list should be decrypted once. The exception must still reach the caller, and invalid or null items are still skipped.

Cifrar and the single-item Descifrar both convert by assigning straight back to the object: DataSource is replaced with the result of the CifraSol call, then InitialCatalog, then User, then Password. Each assignment is final before the next call runs. DatosOk guards the block, but it runs before any conversion, so it cannot know whether CifraSol will accept each text. I expect DecryptText to throw on text that it did not produce, as decryption routines usually do, though its behaviour still has to be checked in CifraSol itself.

Take an instance whose parts are "A01", "B1", "C1x" and "D1", where the first two decrypt to "srv1" and "ventas" and the third makes DecryptText throw. Under the present lines the exception leaves the method with DataSource "srv1", InitialCatalog "ventas", User "C1x" and Password "D1". Nothing on the object says which parts are plain and which are not. A caller that catches the exception and tries again passes "srv1" to DecryptText, so the second failure is about a part that was fine the first time. Encrypting has the mirror problem: a retry encrypts the first parts twice, and that may not fail at all.

The list overload repeats the same four assignments per item inside its foreach, and so adds a second level to the problem. If the third item fails, the first two are already plain, the third may be half converted, and the rest are untouched. Calling Descifrar again on that list decrypts the first two twice. Making each item safe on its own would therefore not be enough; the list needs the same guarantee as a whole.

The cause is that computing and storing are interleaved, so I separate them. One private helper, ConvertirPartes, runs a conversion over the four parts and returns the results without touching the instance. Another, AsignarPartes, stores four results. Since an argument is evaluated before the call that receives it, nothing is assigned until all four conversions have succeeded. With the example above, the exception now leaves the object holding "A01", "B1", "C1x" and "D1", exactly as it came in. When all four conversions work, the fields end up with the same values as today, converted in the same order.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs copies of all four fields in each method, and for a list a record of every item already changed, just to undo work that need not have been stored. Returning a new InstanciaEntidad would also avoid half-converted state, but the comment in Cifrar says the caller's own instance is left encrypted, and callers probably rely on that. Assigning in place after computing keeps that behaviour.

For the list I collect each valid item with its converted parts, and assign them in a second loop once the first has finished. The check for null and DatosOk stays where it is, so items that fail it are still passed over silently. An exception from CifraSol still propagates rather than being swallowed, because skipping an item that looks valid but will not decrypt would hide a problem the caller sees today. I reword the comment about bad entries so that it speaks only of items that fail DatosOk.

Two differences are visible to callers. After a failure in a list, earlier items are no longer decrypted, so code that catches the exception and goes on with those items would notice; whether any does still has to be checked. Also, if the same object appears twice in the list, both conversions now read its encrypted parts, so it is decrypted once, whereas the present loop decrypts it a second time when it meets it again. The new result is the one a caller would want.

Tests should pin down the failing cases first: an instance whose third part cannot be decrypted must throw and keep all four original values, and a list with a good item before such an instance must throw with the good item still encrypted. Beside those, a round trip through Cifrar and Descifrar should return the original parts on the same object, a list with a null and an invalid item should decrypt the others, and a list holding one object twice should leave it decrypted once.

@@ -117,16 +117,35 @@
 
     public static class InstanciaEntidadExtensions
     {
+        // Converts the four parts without touching the instance. If the conversion throws on any
+        // part, the instance still holds what it held before.
+        private static string[] ConvertirPartes(InstanciaEntidad instanciaEntidad, Func<string, string> convertir)
+        {
+            return new string[]
+            {
+                convertir(instanciaEntidad.DataSource),
+                convertir(instanciaEntidad.InitialCatalog),
+                convertir(instanciaEntidad.User),
+                convertir(instanciaEntidad.Password)
+            };
+        }
+
+        // Stores the parts in the order in which ConvertirPartes returns them.
+        private static void AsignarPartes(InstanciaEntidad instanciaEntidad, string[] partes)
+        {
+            instanciaEntidad.DataSource = partes[0];
+            instanciaEntidad.InitialCatalog = partes[1];
+            instanciaEntidad.User = partes[2];
+            instanciaEntidad.Password = partes[3];
+        }
+
         public static InstanciaEntidad Cifrar(this InstanciaEntidad instanciaEntidad)
         {
             // Encrypts the four parts on the same object and returns that object, so the caller's
             // instance is left encrypted. Invalid data throws instead of returning.
             if (instanciaEntidad.DatosOk())
             {
-                instanciaEntidad.DataSource = CifraSol.EncryptText(instanciaEntidad.DataSource);
-                instanciaEntidad.InitialCatalog = CifraSol.EncryptText(instanciaEntidad.InitialCatalog);
-                instanciaEntidad.User = CifraSol.EncryptText(instanciaEntidad.User);
-                instanciaEntidad.Password = CifraSol.EncryptText(instanciaEntidad.Password);
+                AsignarPartes(instanciaEntidad, ConvertirPartes(instanciaEntidad, texto => CifraSol.EncryptText(texto)));
             }
             else
             {
@@ -142,10 +161,7 @@
             // DatosOk throws.
             if (instanciaEntidad.DatosOk())
             {
-                instanciaEntidad.DataSource = CifraSol.DecryptText(instanciaEntidad.DataSource);
-                instanciaEntidad.InitialCatalog = CifraSol.DecryptText(instanciaEntidad.InitialCatalog);
-                instanciaEntidad.User = CifraSol.DecryptText(instanciaEntidad.User);
-                instanciaEntidad.Password = CifraSol.DecryptText(instanciaEntidad.Password);
+                AsignarPartes(instanciaEntidad, ConvertirPartes(instanciaEntidad, texto => CifraSol.DecryptText(texto)));
             }
             else
             {
@@ -157,18 +173,25 @@
 
         public static List<InstanciaEntidad> Descifrar(this List<InstanciaEntidad> instanciaEntidades)
         {
+            // Every valid item is converted before any is assigned, so if CifraSol throws on one
+            // of them, no item of the list changes.
+            var convertidas = new List<KeyValuePair<InstanciaEntidad, string[]>>();
+
             foreach(var instanciaEntidad in instanciaEntidades)
             {
                 // Unlike the single-item Descifrar, null items and items that fail DatosOk are
-                // skipped silently and left as they came. One bad entry therefore does not stop
+                // skipped silently and left as they came. Such an item therefore does not stop
                 // the rest.
                 if (instanciaEntidad != null && instanciaEntidad.DatosOk())
                 {
-                    instanciaEntidad.DataSource = CifraSol.DecryptText(instanciaEntidad.DataSource);
-                    instanciaEntidad.InitialCatalog = CifraSol.DecryptText(instanciaEntidad.InitialCatalog);
-                    instanciaEntidad.User = CifraSol.DecryptText(instanciaEntidad.User);
-                    instanciaEntidad.Password = CifraSol.DecryptText(instanciaEntidad.Password);
+                    string[] partes = ConvertirPartes(instanciaEntidad, texto => CifraSol.DecryptText(texto));
+                    convertidas.Add(new KeyValuePair<InstanciaEntidad, string[]>(instanciaEntidad, partes));
                 }
+            }
+
+            foreach(var convertida in convertidas)
+            {
+                AsignarPartes(convertida.Key, convertida.Value);
             }
             return instanciaEntidades;
         }
